An avatar's send priority reacts to drift, speed, rotation and recent shooting, but no other event can raise it. An avatar that stands still while something important happens to it is sent at the lowest priority. Game code needs a way to say that an avatar matters more for a short while: calling `BoostPriority` with a bonus and a duration in seconds should raise its priority for every client until the time runs out. Overlapping boosts should not add up; the strongest running one counts. Avatars that are never boosted must score exactly as today.

The score is a sum of terms that is halved, scaled by distance, clamped to 0..1 and floored at MinPriority. All but one of those terms come from movement. The exception is the shot term, which adds 0.5 while less than half a second has passed since hitEntity.LastShootTime. That is the only game event the score knows about, and it is wired to one specific source. Anything else that makes an avatar worth sending promptly has no way in.

The gap shows most clearly for an avatar that is not moving. With no drift, no speed, no rotation and no recent shot, the sum is 0, half of it is 0, and the final line returns MinPriority. That is sensible as a default, but if the avatar has just done something other clients should learn about quickly, the caller cannot express it. I want a general entry point rather than another hard-coded condition next to the shooting one, because each new condition would tie this class to one more component.

The bonus belongs in the sum, beside the shot term and before the halving. Then a boost is measured in the same units as the existing bonus: 0.5 for half a second weighs exactly what a shot weighs. Adding it after the distance scaling would make a boosted avatar far away compete equally with one close by, and that would defeat a deliberate part of the scoring. Replacing the result outright would also hide drift, which still matters during a boost. The final clamp needs no attention, since it already bounds whatever the sum becomes.

The component is attached at runtime with AddComponent in the game scene, so a value tuned in the inspector would not help much. A public method suits this better, and the avatar manager already fetches the component with GetComponent, so callers can reach it the same way. The header says Awake disables the component, which rules out counting a timer down in an Update method. I therefore store an absolute end time and compare it with Time.time when the score is asked for, as the shot term does with its timestamp.

Overlap is the part that needs care. With a single stored bonus and end time, a strong short boost followed by a weak long one has no right answer: either the weak one is lost, or the strong one is stretched. Keeping the running boosts in a small list and taking the largest avoids both. If a bonus of 1 for one second and a bonus of 0.5 for five seconds both start at time 10, the score gets 1 at 10.5, 0.5 at 12 and nothing from 15 on. Summing them instead would let a few careless callers saturate the priority.

The list must not grow when a caller repeats the same boost every frame. On each call I drop entries that have expired and entries that are neither stronger nor longer than the new one, so a repeated identical boost leaves a single entry. The scoring path only reads the list, which keeps asking for a priority free of side effects when it runs once per client.

Some numbers for the standing avatar: calling BoostPriority(1f, 2f) at time 10 makes the sum 1 at time 11, so 0.5 before distance scaling, where today it is 0. At time 12 the strict comparison fails and the score is back to the floor. For the example in the existing comment, 1.9 halves to 0.95; with a boost of 0.5 the sum is 2.4, which halves to 1.2, and the clamp keeps the result at 1 at most.

Odd arguments fall out without special handling. A zero or negative duration ends at or before the current time, so it never counts. A negative bonus loses against the starting value of 0, so a boost can only raise the score. With an empty list the extra term is 0, which leaves every unboosted avatar's result as it is.

The comment describing the sum has to mention the boost, and so does the file header. Tests should pin down four things: an unboosted score is unchanged, a boost raises a resting avatar's score and stops exactly at its end time, the overlapping pair above steps down from 1 to 0.5, and a shot and a boost running together both count.

@@ -2,7 +2,9 @@
  * Scores how urgently an avatar's state should go to each client. It mixes how far the sent state
  * has drifted, the avatar's speed, recent shooting and the distance to that client's player. Awake
  * caches components and disables the component. SpecificInit runs the base network activation.
+ * BoostPriority adds a timed bonus to that mix, the same for every client.
  */
+using System.Collections.Generic;
 using TelraRio.Character;
 using TelraRio.Character.CharacterController;
 using TelraRio.Character.Utils;
@@ -17,6 +19,14 @@
     private HitEntity hitEntity;
 
     private float lastAttack;
+
+    private struct PriorityBoost
+    {
+        public float Bonus;
+        public float EndTime;
+    }
+
+    private readonly List<PriorityBoost> boosts = new List<PriorityBoost>();
 
     protected override float GetPriorityForPlayer(ClientId client)
     {
@@ -52,14 +62,31 @@
 
         priority += Time.time - hitEntity.LastShootTime < 0.5f ? 0.5f : 0;
 
-        // The sum of drift-or-speed, rotation and a 0.5 bonus for a shot in the last half second
-        // is halved. For example, 1 + 0.4 + 0.5 = 1.9 becomes 0.95 before distance scaling, then
+        priority += GetBoostBonus();
+
+        // The sum of drift-or-speed, rotation, a 0.5 bonus for a shot in the last half second and
+        // the strongest running boost is halved. For example, without a boost,
+        // 1 + 0.4 + 0.5 = 1.9 becomes 0.95 before distance scaling, then
         // the result is clamped to 0..1 and floored at MinPriority.
         priority /= 2;
 
         priority *= distancePriority;
 
         return Mathf.Max(MinPriority, Mathf.Clamp01(priority));
+    }
+
+    // Returns the strongest bonus that is still running, or 0 when there is none.
+    private float GetBoostBonus()
+    {
+        float bonus = 0;
+
+        for (int i = 0; i < boosts.Count; i++)
+        {
+            if (Time.time < boosts[i].EndTime)
+                bonus = Mathf.Max(bonus, boosts[i].Bonus);
+        }
+
+        return bonus;
     }
 
     protected override void Awake()
@@ -74,4 +101,17 @@
     {
         base.OnNetworkActive();
     }
+
+    // Raises the priority for every client during the next duration seconds. The bonus is on the
+    // same scale as the 0.5 for a recent shot. Overlapping boosts do not add up.
+    public void BoostPriority(float bonus, float duration)
+    {
+        float now = Time.time;
+        float endTime = now + duration;
+
+        // Drop what has run out and what the new boost covers completely.
+        boosts.RemoveAll(b => b.EndTime <= now || (b.Bonus <= bonus && b.EndTime <= endTime));
+
+        boosts.Add(new PriorityBoost { Bonus = bonus, EndTime = endTime });
+    }
 }
